Trend colours on the group configuration page can be lost. The selected colour name is turned back into a value through a table that every request and session shares. Another user's first visit rebuilds that table and drops the "RGB (...)" names added for stored colours that have no name. An edit saved after that stores 0 instead of the trend's colour. Two stored colours that differ only in alpha also share one name. Each page's colour choice should map straight to its exact value, with no state shared between users.

Today the colour selector is backed by a static dictionary, m_colorTable, that maps an ARGB value to a name. The same name is used as the dropdown item's text and as its value. On the first load of the page, Page_Load takes the lock, clears the dictionary, and refills it from m_defaultTrendColors and the named System.Drawing colours, adding each name to ColorSelector as it goes. btnEditTrend_Click adds an "RGB (r, g, b)" entry to the shared dictionary when a stored colour has no name. Both branches of Submit_Trend_Input then walk the dictionary under the lock to find the key whose name equals ColorSelector.SelectedValue, and they fall back to 0 when nothing matches.

The weakness is that a per-page choice depends on shared mutable state. Say a user opens the edit panel for a trend whose stored colour is RGB 10, 20, 30, which is -16116706. The edit handler adds -16116706 with the name "RGB (10, 20, 30)" to the shared table and selects that name. If anyone else opens the page for the first time before this user presses Update, Page_Load clears the table and rebuilds it without the RGB entry. The reverse lookup in Submit_Trend_Input then finds no match, ColorValue stays 0, and UpdateTsGroupTrend saves a fully transparent black. The dropdown item that the user's page still shows from view state has the same problem when it is later chosen for an Assign.

There is a second, quieter fault in the naming itself. The "RGB (r, g, b)" label drops alpha. A stored colour with alpha 0x80 and RGB 10, 20, 30 gets the same label as the opaque one. If both ever end up in the table, the reverse walk keeps overwriting ColorValue and returns whichever key it meets last. Saving a trend unchanged could therefore change its colour.

The root cause is that the name is used to carry the value. The dropdown already round-trips its items through view state, so the simplest fix is to let each item carry the value. The text stays the colour name and the item value becomes the ARGB number, written with the invariant culture. The selected item then gives the value directly, and no table is needed for the reverse direction.

Once that holds, the static dictionary has no remaining job. Page_Load only needs to know, while it fills the list, whether a value is already present. The dropdown can answer that itself with FindByValue. So I drop m_colorTable and its lock completely instead of keeping it read-only. Keeping it and building it once in a static initializer would also remove the race, but it would not fix the edit path. That path would still have to mutate it, or keep a second per-page map beside it, and the alpha collision would remain.

I add three small private helpers where the shared field used to be declared. addColorItem adds an item with the name as text and the invariant ARGB string as value, unless an item with that value already exists. selectColor sets SelectedValue from an ARGB int. selectedColorValue parses SelectedValue with NumberStyles.Integer and the invariant culture and returns 0 when parsing fails. That keeps the result the code gives today when no usable choice exists, so an empty selection still stores 0 rather than throwing.

In Page_Load the defaults are added first, in the order m_defaultTrendColors enumerates, exactly as now. Then come the KnownColor names past Transparent, using the same skip test and the same ToArgb value. Because addColorItem refuses a value that is already present, each value still appears once and the default name wins over a System.Drawing name with the same value. The existing comment about that stays true. The comment about rebuilding the shared table in place becomes false, so I replace it with one describing the per-page list.

btnMoveTrend_Click still proposes the first default not used in the target group, with the Blue fallback untouched. It now selects the item by the value's string instead of looking the name up in the table. Every default is added on first load and kept by view state, so the value is always present. The comment there claimed that the items carry the name as their value, and I rewrite it.

In btnEditTrend_Click the "RGB (...)" label is computed the same way as now. The item is added only to this page's selector and carries the exact stored value, so a colour with alpha below 255 keeps its alpha when the user saves without changing it. If an item with that value already exists, for example a named colour, the existing item and its name are kept and simply selected. That matches today's behaviour for named colours. For the alpha 0x80 example, the new item's value is the stored number, so it can no longer be confused with the opaque item, even though both labels read the same.

Both branches of Submit_Trend_Input then call selectedColorValue in place of the locked walk. The rest of each branch does not change: the custom Y parsing and swapping, the 8-trend and duplicate checks against the database, and the calls to UpdateTsGroupTrend and CreateTSGroupTrend with their arguments in the same order. The two comments describing the name-to-ARGB walk are replaced with ones describing the value read.

There are a few edge cases to check. With view state enabled, as the current code already assumes since the list is only filled when the request is not a postback, the numeric values survive every postback. Event validation registers item values at render time, so numeric values pass it just as names did. Negative numbers format and parse cleanly under the invariant culture, so a server culture with an unusual minus sign cannot break the round trip. A selector with nothing selected returns an empty SelectedValue, TryParse fails, and 0 is stored, as before.

Nothing outside the page depends on this. The navigation link simply points at the page, and the existing UI test clicks btnAddGroup, which does not touch colours. The visible dropdown text is unchanged: the same names in the same order, and the same "RGB (r, g, b)" labels for unnamed colours. The item values seen in the rendered markup change from names to numbers, which only this page reads back. The stored Color column keeps the same ARGB int form it has always had.

A test should pin down several things. The dropdown's item values are the ARGB strings, with "Red" at "-65536" first. Assigning a trend to an empty group selects the first default's value and stores -65536. Editing a trend with an unnamed stored colour and submitting unchanged writes back the identical number, including a non-opaque one. Above all, that last result must hold even when another session loads the page for the first time between the edit and the submit, which is the case that stores 0 today.

@@ -62,11 +62,38 @@
 
         ITcData oGenDAL = new SqlServerData2005(ConfigurationManager.AppSettings["dbServer"], ConfigurationManager.AppSettings["dbName"]);
         /// <summary>
-        /// Static, so every request and session shares it. Every read and write is done under
-        /// lock(m_colorTable). It maps an ARGB value to the name that is also the ColorSelector
-        /// item text, and the selected name is how a choice is turned back into a value.
-        /// </summary>
-        static Dictionary<int, string> m_colorTable = new Dictionary<int, string>();
+        /// Adds a colour to this page's selector. The name is the item text and the ARGB value,
+        /// written with the invariant culture, is the item value. An item that already carries
+        /// the same value is kept, so each value appears once and the first name wins.
+        /// </summary>
+        private bool addColorItem(int argb, string name)
+        {
+            string value = argb.ToString(CultureInfo.InvariantCulture);
+            if (ColorSelector.Items.FindByValue(value) != null)
+                return false;
+            ColorSelector.Items.Add(new ListItem(name, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item that carries the given ARGB value.
+        /// </summary>
+        private void selectColor(int argb)
+        {
+            ColorSelector.SelectedValue = argb.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the ARGB value of the selected item. An empty or unreadable selection gives 0.
+        /// </summary>
+        private int selectedColorValue()
+        {
+            int argb;
+            if (int.TryParse(ColorSelector.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+                return argb;
+            return 0;
+        }
+
         /// <summary>
         /// The default trend colours. btnMoveTrend_Click proposes the first one not already used in
         /// the target group. They also head the colour list on first load.
@@ -102,17 +129,11 @@
             }
             else
             {
-                // The table is rebuilt in place under the lock because it is shared. The dropdown
-                // is filled in the same pass, so every item has an entry in the table. Rebuilding
-                // also drops any "RGB (...)" entries that btnEditTrend_Click added earlier.
-                lock (m_colorTable)
-                {
-                m_colorTable.Clear();
+                // The selector is filled per page and nothing is shared between requests. Each
+                // item shows the colour name and carries the ARGB number as its value, so a
+                // choice maps straight back to its value. The defaults head the list.
                 foreach (var color in m_defaultTrendColors)
-                {
-                    m_colorTable.Add(color.Key, color.Value);
-                    ColorSelector.Items.Add(color.Value);
-                }
+                    addColorItem(color.Key, color.Value);
 
                 // Named System.Drawing colours are added after the defaults. A name whose ARGB
                 // value is already present is skipped, so each value appears once and the name
@@ -130,12 +151,7 @@
                     // negative ints. That is the same form as the m_defaultTrendColors keys and
                     // the stored group trend Color.
                     int someColor = Color.FromName(colorName).ToArgb();
-                    if (!m_colorTable.ContainsKey(someColor))
-                    {
-                        m_colorTable.Add(someColor, colorName);
-                        ColorSelector.Items.Add(colorName);
-                    }
-                }
+                    addColorItem(someColor, colorName);
                 }
 
                 // The trend tree shows the by-device view until the user picks another.
@@ -707,10 +723,9 @@
                 }
             }
 
-            // Default keys are re-added whenever the table is rebuilt, so this lookup finds them.
-            // The selection is made by name because the dropdown items carry the name as their
-            // value.
-            lock (m_colorTable) ColorSelector.SelectedValue = m_colorTable[defaultColor];
+            // Every default is added to the selector on first load and kept by view state, so an
+            // item with this value is present. Items carry the ARGB number as their value.
+            selectColor(defaultColor);
             Session["EditTrend"] = false;
             // The TreeNode objects are kept in session for Submit_Trend_Input, which reads only
             // their Value ids.
@@ -819,22 +834,14 @@
                             tbMinY.Text = dr.LowValue.ToString();
                     }
 
-                    // A stored colour with no name gets an entry such as "RGB (10, 20, 30)" for R
-                    // 10, G 20, B 30. The entry goes into the shared table and this page's
-                    // dropdown, so the saved value can be selected and later mapped back.
+                    // A stored colour that has no item yet gets one named such as
+                    // "RGB (10, 20, 30)" for R 10, G 20, B 30. The item carries the exact stored
+                    // value, alpha included, so saving without a change keeps it. It goes into
+                    // this page's selector only and is kept there by view state.
                     Color color = Color.FromArgb(dr.Color);
-                    lock (m_colorTable)
-                    {
-                    if (!m_colorTable.ContainsKey(dr.Color))
-                    {
-                        string colorName = "RGB (" + color.R.ToString() + ", " + color.G.ToString() + ", " + color.B.ToString() + ")";
-                        m_colorTable.Add(dr.Color, colorName);
-                        ColorSelector.Items.Add(colorName);
-                    }
-
-                    // The selection is made by name, which is the dropdown item value.
-                    ColorSelector.SelectedValue = m_colorTable[dr.Color];
-                    }
+                    string colorName = "RGB (" + color.R.ToString() + ", " + color.G.ToString() + ", " + color.B.ToString() + ")";
+                    addColorItem(dr.Color, colorName);
+                    selectColor(dr.Color);
 
                     break;
                 }
@@ -970,12 +977,8 @@
                 string sYTitle = "";
                 if (bEditTrend)
                 {
-                    int ColorValue = 0;
-                    // Maps the selected name back to its ARGB value. If no entry matches,
-                    // ColorValue stays 0.
-                    lock (m_colorTable) foreach (var color in m_colorTable)
-                        if (color.Value == ColorSelector.SelectedValue)
-                            ColorValue = color.Key;
+                    // The selected item's value is the ARGB number. An unusable selection gives 0.
+                    int ColorValue = selectedColorValue();
 
                     if (cbCustom.Checked)
                     {
@@ -1022,12 +1025,9 @@
                                 sYTitle = tbYTitle.Text;
                             }
 
-                            int ColorValue = 0;
-                            // The same name-to-ARGB reverse lookup as in the edit branch. If no
-                            // entry matches, 0 is stored.
-                            lock (m_colorTable) foreach (var color in m_colorTable)
-                                if (color.Value == ColorSelector.SelectedValue)
-                                    ColorValue = color.Key;
+                            // Read the same way as in the edit branch. An unusable selection
+                            // stores 0.
+                            int ColorValue = selectedColorValue();
                             // When custom Y is off, the call still passes 0.0, 0.0 and an empty
                             // title together with false.
                             oGenDAL.CreateTSGroupTrend(iTrendId, iGroupId, ColorValue, cbCustom.Checked, dMin, dMax, sYTitle);
